The client logger is written to from several threads at once: the UI, the state machine, the HTTP loaders and the engine all call WriteLine, while the UI reads Log whenever LogChanged fires. The buffer, the cached text, the dirty flag and the log file have no protection. A read can land in the middle of a write and leave Log stuck on stale text, concurrent writes can corrupt the buffer or reorder file lines, and the event can fail during unsubscription. Logging must stay consistent and complete when used from many threads.

The logger keeps three pieces of state that must agree: the StringBuilder `_log`, the cached string `_logText`, and the flag `_logUpdated` that says whether the cache is stale. `WriteLine` stamps the message with `DateTime.Now`, calls `FileWrite` to append it to the file, then calls `LogCache`. `LogCache` sets `_logUpdated = true` first, normalises line endings, appends to `_log`, runs `LogTruncate`, and finally raises `LogChanged` through `OnLogChanged`. The `Log` getter checks the flag, clears it, and rebuilds `_logText` from `_log`. None of this holds a lock.

This design is fine for a single thread. In this program, though, `WriteLine` is called from the state machine, the HTTP data loader, the HTTP client, the VPN client manager and the engine's rollback code. These are almost certainly background threads. The dashboard and diagnostics views subscribe to `LogChanged` and read `Log` into a text view. The tests also poll `Log.Contains(...)` from the test thread while the engine writes. So readers and writers really do run at the same time.

The worst failure comes from the order inside `LogCache`. The flag is set to true before the line reaches `_log`. Say a background thread calls `WriteLine("Loading IP info...")`. It sets `_logUpdated = true`, and then the UI thread reads `Log` before the append happens. The getter sees true, sets it to false, and caches the buffer without the new line. The background thread then appends and raises `LogChanged`, and the handler reads `Log` again. The flag is now false, so the handler gets the stale string, and "Loading IP info..." does not show up. It stays missing until some later `WriteLine` marks the buffer dirty again. If that line was the last one written, for example the exit text a test waits for with `Log.Contains`, it probably never appears and the wait times out.

There are more problems. `StringBuilder` is not thread-safe, so two concurrent `Append` calls can lose or mangle text. `LogTruncate` clears `_log` with `Remove(0, _log.Length)` and then rebuilds it line by line, so a reader in the middle sees an empty or half-built buffer. Another writer appending during the rebuild can have its line dropped or placed in the middle. `FileWrite` opens the file per call, so two threads can try to open it at once. The loser lands in the catch block, and its line never reaches disk. Even when both succeed, thread A can take its timestamp, thread B can write its line first, and the file then shows timestamps going backwards. Finally, `OnLogChanged` checks `LogChanged != null` and then invokes the field again. A view that unsubscribes on another thread between those two reads causes a `NullReferenceException` inside the writer.

The fix I want is one private lock object, `_sync`, that guards `_log`, `_logText`, `_logUpdated` and access to the file. `WriteLine(string)` takes the lock, computes the timestamp inside it, then calls `FileWrite` and `LogCache`. Both the file and the buffer receive lines in one global order, and timestamps never decrease along that order. The `Log` getter takes the same lock around the check, the rebuild and the return. A read therefore sees either the buffer before a whole write or after it, never the moment between setting the flag and appending.

I also move `_logUpdated = true` to the end of `LogCache`, after the append and after `LogTruncate`. Under the lock the order no longer matters for correctness. Still, putting the flag where the buffer is final makes the intent plain: the cache is stale exactly when a finished buffer differs from it. The comment that said the flag is set "before the buffer changes" becomes false, so it is rewritten.

`LogChanged` moves out of `LogCache` and is raised by `WriteLine` after the lock is released. Raising it inside the lock would work for a handler on the same thread, because C# monitors are re-entrant. But the views probably marshal to the UI thread. A handler that blocks while waiting for the UI thread, at the moment the UI thread is itself reading `Log`, would deadlock. Keeping the event outside the lock avoids that whole class of problem. The promise in the existing comment still holds and gets stronger: handlers run after the line is on disk and in the buffer. `OnLogChanged` copies the delegate into a local before the null check, the usual pattern for raising an event when subscribers come and go on other threads.

I considered other approaches. A `ConcurrentQueue` with a background flusher would change when lines reach disk, and callers plus tests rely on `Log` containing a line as soon as `WriteLine` returns. A lock only inside `LogCache` would still leave the file and the buffer free to disagree on order, and the getter still racing. Making the getter always rebuild would hide the stale-flag symptom, but not the corrupted `StringBuilder` or the file collisions. A single coarse lock is simple, and the work under it is small: one file append and a string split. The split over the whole buffer in `LogTruncate` is the heaviest part, and it was already paid per write before.

`FileWrite`, `LogCache` and `LogTruncate` stay private and unlocked themselves. They now document that the caller holds `_sync`. `LogTruncate` rebuilds `_log` in place, so it is the one that most needs that guarantee. `WriteLine(string, params object[])` formats and delegates to the single-argument overload, so it is covered without change. The constructor calls `WriteLine` before the object is published to `ServiceLocator`, so it needs nothing extra. `LogFilePathGet` reads no shared state.

Nothing a caller sees changes in the single-threaded case. With a lone writer, `WriteLine("connected")` still produces the timestamp, two spaces and "connected", appended to the file and to the buffer with an LF separator and no trailing LF. `Log` still returns the same text, and `LogChanged` still fires once per line on the writing thread. The truncation rule is untouched. With `Constants.LogLineCountMax` at 1000 and 1001 lines, the loop still starts at index 501 and keeps the last 500 lines.

Here is the racing case with the new lines. The background thread holds `_sync` while it stamps, writes the file, appends "Loading IP info..." and sets `_logUpdated = true`. A UI read of `Log` in that window blocks until the lock is released. When it proceeds it sees the flag set, rebuilds, and gets text that includes the new line. The handler that then runs from `OnLogChanged` gets the same complete text. The stale-cache state the old ordering allowed cannot arise.

The edge cases are re-entrancy and exceptions. A `LogChanged` handler that calls `WriteLine` simply takes the lock again after the first call has released it. If `LogCache` throws, which is unlikely but possible on memory pressure, the `lock` statement still releases the monitor. `FileWrite` already swallows its own I/O errors and reports them through `Logger.WriteLine` at `DebugSink.Warning`. That report goes to a different logger, not back into this one, so it cannot recurse into `_sync`.

A test should start several threads that each write a known number of distinct lines while another thread reads `Log` in a loop. Once all writers join, `Log` must contain every line, as long as the total stays under the truncation limit. The line count must equal the number written plus the opening line, and the file must hold the same lines in the same order. A second test should subscribe a handler that reads `Log` and checks that the line just written is already present.

@@ -25,9 +25,16 @@
         /// </summary>
         private string _logText;
         /// <summary>
-        /// Starts true so the first read of Log builds the cached text.
+        /// Starts true so the first read of Log builds the cached text. Read and written only
+        /// while holding _sync.
         /// </summary>
         private bool _logUpdated = true;
+        /// <summary>
+        /// Guards _log, _logText, _logUpdated and the log file. WriteLine is called from several
+        /// threads while the UI reads Log, so all of them must see one consistent buffer and the
+        /// file must receive lines in the same order as the buffer.
+        /// </summary>
+        private readonly object _sync = new object();
 
         /// <summary>
         /// Deletes the previous run's log file, so each instance starts a fresh file, then writes
@@ -48,13 +55,18 @@
             get
             {
                 // Rebuilds the string only when LogCache has marked the buffer dirty since the
-                // last read.
-                if (_logUpdated)
+                // last read. The check, the rebuild and the flag reset happen under the same lock
+                // as the writers, so a read can never clear the flag for a line that is still
+                // being appended.
+                lock (_sync)
                 {
-                    _logUpdated = false;
-                    _logText = _log.ToString();
+                    if (_logUpdated)
+                    {
+                        _logUpdated = false;
+                        _logText = _log.ToString();
+                    }
+                    return _logText;
                 }
-                return _logText;
             } 
            
         }
@@ -63,22 +75,35 @@
 
         private void OnLogChanged(EventArgs args)
         {
-            if (LogChanged != null)
+            // Copies the delegate first so a handler removed on another thread between the check
+            // and the call cannot cause a NullReferenceException.
+            var handler = LogChanged;
+            if (handler != null)
             {
-                LogChanged(this, args);
+                handler(this, args);
             }
         }  
 
         public void WriteLine(string message)
         {
-            // For example, "connected" becomes the current date and time, two spaces, then
-            // "connected".
-            message = String.Format("{0}  {1}", DateTime.Now.ToString(), message);
+            lock (_sync)
+            {
+                // For example, "connected" becomes the current date and time, two spaces, then
+                // "connected". The time is taken inside the lock so timestamps never run
+                // backwards in the file or the buffer.
+                message = String.Format("{0}  {1}", DateTime.Now.ToString(), message);
 
-            // The file is written before the in-memory buffer, so LogChanged handlers run after
-            // the line is already on disk.
-            FileWrite(message);
-            LogCache(message);
+                // The file is written before the in-memory buffer, and both happen under one
+                // lock, so concurrent callers cannot interleave their appends and the file keeps
+                // the same line order as the buffer.
+                FileWrite(message);
+                LogCache(message);
+            }
+
+            // Raised outside the lock, so LogChanged handlers run after the line is already on
+            // disk and in the buffer, and a handler that reads Log or waits on another thread
+            // that does cannot deadlock against the writer.
+            OnLogChanged(EventArgs.Empty);
         }
 
         public void WriteLine(string message, params object[] args)
@@ -100,7 +125,8 @@
             try
             {
                 // The file is opened and closed on every call, and failures are logged as warnings
-                // instead of thrown, so logging continues in memory.
+                // instead of thrown, so logging continues in memory. Callers hold _sync, so no two
+                // appends open the file at the same time and fail with a sharing violation.
                 File.AppendAllLines(LogFilePathGet(), new[] { message });
             }
             catch (Exception ex)
@@ -109,11 +135,12 @@
             }
         }
 
+        /// <summary>
+        /// Appends one line to the in-memory buffer. Must be called while holding _sync; the
+        /// caller raises LogChanged once the lock is released.
+        /// </summary>
         private void LogCache(string message)
         {
-            // Marks the cached Log text stale before the buffer changes.
-            _logUpdated = true;
-
             // Incorporate a CR/LF into a single LF for logging window rendering
             if (message.Contains(Environment.NewLine))
             {
@@ -127,12 +154,15 @@
             _log.Append(message);
             LogTruncate(Constants.LogLineCountMax);
 
-            OnLogChanged(EventArgs.Empty);
+            // Marks the cached Log text stale only once the buffer holds the new line and has been
+            // truncated, so the next read of Log always rebuilds from the finished buffer.
+            _logUpdated = true;
         }
 
         /// <summary>
         /// Splits the whole buffer on every call, and once the count goes over the limit it keeps
-        /// only the newest half.
+        /// only the newest half. Must be called while holding _sync, because it rebuilds _log in
+        /// place and a reader in between would see an empty or partial buffer.
         /// </summary>
         private void LogTruncate(int maxLineCount)
         {
